Every build of the Android app currently starts Adjust in its sandbox environment, and Marketing Cloud always logs at verbose level. That means the builds our users install send attribution to the test environment instead of live reporting, and they write verbose SDK logs on user devices. Release builds should report to the Adjust production environment with Marketing Cloud logging only warnings and above. Debuggable builds used during development should keep today's behaviour: sandbox attribution, plus verbose logs from both SDKs. No new configuration entries should be needed. The build itself should decide.

Right now InitAdjust hard-codes `var environment = AdjustConfig.EnvironmentSandbox;` and passes that straight into the AdjustConfig constructor. No branch or config value can change it. The doc comment above the method even states it plainly: Adjust starts in the sandbox environment. Salesforce does something similar. It sets `MarketingCloudSdk.LogLevel` to `(int)Android.Util.LogPriority.Verbose` on every run before it installs the MCWriteLogListener. So a build a user installs from the store is wired the same way as one on a developer's phone. Attribution goes to the sandbox, and the Marketing Cloud SDK produces its most detailed output.

The reason is simple. Nothing in this activity knows what kind of build it is running in. The only environment switch it reads is the Sentry section of the shared config, and the Adjust section only provides the app token and the five secret parts. I'd rather not add a new Adjust setting to that config object. It is defined elsewhere and is probably shared with other platforms, and the task says this should need no new configuration entries. So the decision should come from the build itself.

I have two candidate signals: a `#if DEBUG` compile-time symbol, or the debuggable flag the platform records on the installed package. I'm choosing the runtime flag, `ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable`. It shows what was actually installed, not which solution configuration was picked in the IDE. It is the same property Android uses to decide whether a debugger may attach, and it needs nothing beyond `Android.Content.PM`, which the file already imports. A `#if` block would also split the code in two, and only one half would ever compile in a given build. With the runtime flag, both paths stay compiled and readable.

I'll read the flag once, at the very top of OnCreate, right after `Instance = this`, and store it in a private field `isDebuggableBuild`. I put it before the try block because InitAdjust and Salesforce both run later in OnCreate and both need it. The read goes through a small static helper, `ReadDebuggableFlag(Context)`, which returns false when the context or its ApplicationInfo is null. That keeps the line outside the try from throwing. Reading the application info is cheap and does not depend on base.OnCreate, because the activity context is attached before OnCreate is called. I'm leaving the Sentry-first ordering as it is. The comment on OnCreate names Instance first and then Sentry, so I'll update it to mention the flag between them, and explain why it must come before the Adjust and Marketing Cloud setup.

A second helper, `ResolveAdjustEnvironment`, maps the flag to the SDK's own constants. True returns `AdjustConfig.EnvironmentSandbox`, false returns `AdjustConfig.EnvironmentProduction`. InitAdjust then calls it in place of the hard-coded constant. Keeping the mapping in one named place means someone reading InitAdjust sees that the environment is chosen, not fixed.

In debuggable builds I'll also have InitAdjust call `SetLogLevel(Com.Adjust.Sdk.LogLevel.Verbose)` on the config. That gives developers the same detailed output they get from Marketing Cloud. I'm using the fully qualified name on purpose. A bare `LogLevel` might resolve ambiguously against other imported namespaces, and the file already fully qualifies `Android.Util.LogPriority`, whose namespace it does not import. I'm not setting a release log level for Adjust, because the SDK manages its own logging in the production environment. Adding a call there would suggest control we don't actually have.

For Marketing Cloud, the log level becomes `Verbose` when the flag is set and `Warn` otherwise. The MCWriteLogListener is still installed in both cases. Real problems in a release build still reach the listener, and only the routine chatter goes away. I'm keeping Warn instead of silencing the SDK completely, because failures in registration or token handling are exactly what we want to see from the field.

Take two examples. On a developer device running a debug build, Flags includes Debuggable. Before and after the change, Adjust gets the sandbox environment and Marketing Cloud logs at Verbose. The only difference is that Adjust now also logs verbosely. On a release build installed from the store, Flags lacks Debuggable. Today that device still gets the sandbox environment and verbose Marketing Cloud logging. Afterwards it gets `AdjustConfig.EnvironmentProduction` and Marketing Cloud at Warn. Nothing else in InitAdjust changes. The app secret, the Adid read into `SystemResources.Resources.AdjustIDFA`, the Google ad id request, and the lifecycle callback registration all stay exactly as they are.

On edge cases: if ApplicationInfo is somehow null, the helper treats the build as non-debuggable and picks production. For a shipped app that is the safer wrong answer, since live attribution landing in the sandbox is worse than test traffic landing in production. The stub host in the test harness creates `new MainActivity()` directly, so its context is probably not attached and it would take this path. That's fine, because the field is only read inside OnCreate's flow. A release build that someone deliberately marks debuggable will report to the sandbox. That is arguably the right outcome, because such a build is a test build by definition.

I also need to fix the comments this change would make wrong. The header block describes the boot order and must now say that OnCreate records debuggability right after Instance, and explain how that choice affects Adjust and Marketing Cloud. The InitAdjust summary must no longer claim a fixed sandbox environment. The comment on the Salesforce log level should say why the level varies. Callers elsewhere, such as the settings dependency service that uses `MainActivity.Instance` to start activities and the listener constructor that takes a MainActivity, are unaffected. No public member changes name or signature.

A test should pin down the mapping in both directions. With the flag true, the resolver returns the sandbox constant. With it false, it returns the production constant. ReadDebuggableFlag should return false for a null context instead of throwing. If the harness can attach a fake application info, the test should check that Debuggable in Flags yields true and that its absence yields false. That guards against a future refactor that quietly brings back the hard-coded sandbox value.

@@ -1,11 +1,16 @@
 /*
- * Boots the app from its launcher activity. OnCreate sets the static Instance first. When config
- * enables it, OnCreate then starts Sentry with two startup transactions, and after that it
- * initializes the Forms runtime and plugins, Adjust, Firebase push and Marketing Cloud, in that
- * order. The Firebase token goes through SetToken into the Marketing Cloud push manager, both just
- * after Salesforce init and on each token refresh, and the last non-empty token is kept in
- * Settings.PushToken as a fallback. InitAdjust, InitPush and Salesforce each catch and log their
- * own exceptions; any other exception in OnCreate skips every later step.
+ * Boots the app from its launcher activity. OnCreate sets the static Instance first and then
+ * records whether the installed build is debuggable. When config enables it, OnCreate then starts
+ * Sentry with two startup transactions, and after that it initializes the Forms runtime and
+ * plugins, Adjust, Firebase push and Marketing Cloud, in that order. The Firebase token goes
+ * through SetToken into the Marketing Cloud push manager, both just after Salesforce init and on
+ * each token refresh, and the last non-empty token is kept in Settings.PushToken as a fallback.
+ * InitAdjust, InitPush and Salesforce each catch and log their own exceptions; any other exception
+ * in OnCreate skips every later step.
+ *
+ * Debuggable builds start Adjust in its sandbox environment with verbose logging and let Marketing
+ * Cloud log verbosely; release builds use the Adjust production environment and only pass warnings
+ * and above from Marketing Cloud to its log listener.
  */
 using System;
 using Android.App;
@@ -46,6 +51,30 @@
         private ITransactionTracer loadTransaction;
 
         /// <summary>
+        /// Read at the top of OnCreate from the installed package flags. InitAdjust and Salesforce
+        /// use it to pick between development and release behaviour of their SDKs.
+        /// </summary>
+        private bool isDebuggableBuild;
+
+        /// <summary>
+        /// True when the package was installed with the debuggable flag. A missing context or
+        /// application info counts as a release build, so live traffic never lands in a sandbox.
+        /// </summary>
+        static bool ReadDebuggableFlag(Context context)
+        {
+            var info = context?.ApplicationInfo;
+            return info != null && (info.Flags & ApplicationInfoFlags.Debuggable) != 0;
+        }
+
+        /// <summary>
+        /// Adjust environment for this build: sandbox while debugging, production otherwise.
+        /// </summary>
+        string ResolveAdjustEnvironment()
+        {
+            return isDebuggableBuild ? AdjustConfig.EnvironmentSandbox : AdjustConfig.EnvironmentProduction;
+        }
+
+        /// <summary>
         /// Being async void, OnCreate calls it without waiting, and this try/catch is the only
         /// place its exceptions are logged, including those thrown after the await.
         /// </summary>
@@ -55,7 +84,11 @@
             try
             {
 
-                MarketingCloudSdk.LogLevel = (int)Android.Util.LogPriority.Verbose;
+                // Verbose output only helps during development; release builds still report
+                // warnings and errors to the log listener.
+                MarketingCloudSdk.LogLevel = isDebuggableBuild
+                    ? (int)Android.Util.LogPriority.Verbose
+                    : (int)Android.Util.LogPriority.Warn;
                 MarketingCloudSdk.SetLogListener(new MCWriteLogListener());
 
 
@@ -199,13 +232,15 @@
         }
 
         /// <summary>
-        /// Order matters here: Instance, then Sentry, base.OnCreate, plugins, Forms,
-        /// LoadApplication, push, and Salesforce last. All of it sits in one try, so an early
-        /// exception leaves the app unloaded.
+        /// Order matters here: Instance, the debuggable flag, then Sentry, base.OnCreate, plugins,
+        /// Forms, LoadApplication, push, and Salesforce last. The flag is read before Adjust and
+        /// Marketing Cloud are set up because both depend on it. Everything after it sits in one
+        /// try, so an early exception leaves the app unloaded.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Instance = this;
+            isDebuggableBuild = ReadDebuggableFlag(this);
 
             try
             {
@@ -309,8 +344,9 @@
         }
 
         /// <summary>
-        /// Starts Adjust in the sandbox environment with the config app token and five secret
-        /// parts, then records Adid. The Google ad id is requested asynchronously and arrives
+        /// Starts Adjust with the config app token and five secret parts, in the sandbox
+        /// environment with verbose logging for debuggable builds and in the production environment
+        /// otherwise, then records Adid. The Google ad id is requested asynchronously and arrives
         /// through OnGoogleAdIdRead, because this activity implements IOnDeviceIdsRead.
         /// </summary>
         void InitAdjust()
@@ -319,9 +355,13 @@
             try
             {
                 var appToken = ConfigHelper.Static.Config.Adjust.AppToken;
-                var environment = AdjustConfig.EnvironmentSandbox;
+                var environment = ResolveAdjustEnvironment();
 
                 AdjustConfig adjustConfig = new AdjustConfig(this, appToken, environment);
+                if (isDebuggableBuild)
+                {
+                    adjustConfig.SetLogLevel(Com.Adjust.Sdk.LogLevel.Verbose);
+                }
                 adjustConfig.SetAppSecret(ConfigHelper.Static.Config.Adjust.AppSecret1, ConfigHelper.Static.Config.Adjust.AppSecret2, ConfigHelper.Static.Config.Adjust.AppSecret3, ConfigHelper.Static.Config.Adjust.AppSecret4, ConfigHelper.Static.Config.Adjust.AppSecret5);
                 Adjust.OnCreate(adjustConfig);
 
